Clicking one of the About dialog's contact links can crash the application. Each link hands its string straight to the shell. If no program is registered for that kind of target, the exception is not handled. A mail address on a machine without a mail client is a typical case.

A link whose target string is blank is also shown as clickable, and clicking it can only fail.

Wanted:
- A link that cannot be opened tells the user why and shows the target, so it can still be reached by hand.
- A blank link is shown as plain text.
- The dialog stays open in both cases.

Today the three `LinkClicked` handlers each call `System.Diagnostics.Process.Start` with a string from `StringResources.GetString2`. That is the simplest form of `Process.Start`: it goes through the shell and asks it to open the target with whatever handler is registered. Nothing around those calls catches anything.

If the shell has no association for the target, `Process.Start` throws a `Win32Exception`. That happens for a `mailto:` address on a machine with no mail client, or for an unusual scheme. The exception leaves an event handler raised from the message loop. In a WinForms application that means either the generic unhandled-exception dialog or the process ending, depending on how the application is set up. Either way, a user who only wanted to read the contact details loses the About box, and possibly more.

The second gap is the blank target. `Process.Start("")` throws `InvalidOperationException`, because no file name has been provided. A string of only spaces probably fails in the shell with a `Win32Exception` instead.

The link labels are still drawn as live links with a tab stop in that case. The dialog invites a click that cannot succeed. The strings come from a resource table that may be localised or edited, so an empty entry is a realistic case rather than a theoretical one.

I want one place that decides how to open a link. The three handlers should delegate to it rather than each growing their own try/catch. The new private `OpenLink` method takes the link label and the target. It returns quietly when the target is null or blank after trimming. Otherwise it starts the trimmed target.

On success it sets `LinkVisited` on the label, which is the normal visual feedback for a followed link. If the shell refuses with a `Win32Exception`, it shows a warning message box owned by the form. The caption is the form's own `base.Text`, and the body is the exception's message followed by the target on its own lines.

Using the system's message means I do not need a new text in the string table. It is also the most accurate explanation of why the open failed. Showing the target lets the user read it and type it into a browser or mail program themselves.

I considered catching every exception in `OpenLink`. I decided against it. `Win32Exception` is what the shell reports for "cannot open this". The only other expected failure, the empty file name, is ruled out before the call. Anything else would point to a real bug and should not be swallowed silently. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

For blank targets I add a small `DisableEmptyLink` method and call it from the constructor, after `InitializeComponent` and after the caption is set. When the given target is null or whitespace, it clears the label's `Links` collection and sets `TabStop` to false. The label text then renders as ordinary text and cannot be focused or clicked.

I prefer this to `Enabled = false`, which would grey out contact text that is still meant to be read. The constructor passes each label's target id, not its text id. This matters for `contactLinkLabel3`: its text comes from id 24766 while its handler opens id 24244. Checking the text would test the wrong string. The other two labels use the same id for text and target, as their comments say.

`OpenLink` keeps its own blank check even though the constructor already disables such links. The handlers stay safe on their own, and the cost is two comparisons.

The comment in the first handler says the string is handed to the shell to open with its default handler. That is still true, but it should also say that a failure is now reported rather than thrown. The comment on contactLinkLabel2's handler, about sharing the text's string id, stays correct.

Example one: a target such as a mail address, on a system with no registered mail handler. Today the click raises an unhandled `Win32Exception` out of `contactLinkLabel1_LinkClicked`. With the change, the user sees a warning whose first line is the system's explanation, for example that no application is associated with the operation, followed by the address. Closing it leaves the About box open, and the link is not marked visited.

Example two: resource id 24244 resolves to an empty string. Today `contactLinkLabel3` looks clickable, and a click throws `InvalidOperationException`. With the change, the label shows its text as plain text with no link styling and no tab stop. Even if the handler were somehow invoked, `OpenLink` would return without doing anything.

Callers are unaffected. Elsewhere the program only constructs the form with `new AboutBox.AboutForm()` and keeps it in a public field of that type. The constructor signature and all public members stay the same. The caption logic is untouched, and the new methods are private.

A test should pin down four things. A blank or whitespace target leaves the matching link label with an empty `Links` collection and `TabStop` false. A non-blank target leaves the links intact. `OpenLink` with a blank string neither throws nor changes `LinkVisited`. A target the shell cannot open produces no exception escaping the handler. The last one is easiest to check by hand with an unregistered scheme, since automating the message box is awkward.

@@ -22,6 +22,12 @@
 			// otherwise overwrite this one. The format string receives the assembly title as its
 			// only argument.
 			base.Text = string.Format(StringResources.GetString2(24168), this.GetAssemblyTitle());
+			// A link whose target string is blank has nothing to open, so it is shown as plain text
+			// instead of inviting a click that can only fail. Each call passes the id the link's
+			// handler opens, which for contactLinkLabel3 differs from the id of its Text.
+			this.DisableEmptyLink(this.contactLinkLabel1, StringResources.GetString2(24190));
+			this.DisableEmptyLink(this.contactLinkLabel2, StringResources.GetString2(24306));
+			this.DisableEmptyLink(this.contactLinkLabel3, StringResources.GetString2(24244));
 		}
 
 		/// <summary>
@@ -109,10 +115,10 @@
 
 		private void contactLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Hands the string to the shell to open with its default handler. This link label's
-			// Text uses the same string id, so the text shown and the target opened stay
-			// identical.
-			System.Diagnostics.Process.Start(StringResources.GetString2(24190));
+			// Hands the string to the shell to open with its default handler; a failure is reported
+			// to the user rather than thrown. This link label's Text uses the same string id, so the
+			// text shown and the target opened stay identical.
+			this.OpenLink(this.contactLinkLabel1, StringResources.GetString2(24190));
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -122,13 +128,53 @@
 
 		private void contactLinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(StringResources.GetString2(24244));
+			this.OpenLink(this.contactLinkLabel3, StringResources.GetString2(24244));
 		}
 
 		private void contactLinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Uses the same string id as contactLinkLabel2's Text.
-			System.Diagnostics.Process.Start(StringResources.GetString2(24306));
+			this.OpenLink(this.contactLinkLabel2, StringResources.GetString2(24306));
+		}
+
+		/// <summary>
+		/// Turns the link label into plain, unfocusable text when its target is null or blank.
+		/// </summary>
+		private void DisableEmptyLink(LinkLabel linkLabel, string target)
+		{
+			if (target == null || target.Trim().Length == 0)
+			{
+				linkLabel.Links.Clear();
+				linkLabel.TabStop = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the target with the shell's default handler. A blank target is ignored. A target
+		/// the shell cannot open, such as a mail address on a machine without a mail program, is
+		/// shown in a message together with the reason instead of escaping as an unhandled
+		/// exception, so the user can still reach it by hand.
+		/// </summary>
+		private void OpenLink(LinkLabel linkLabel, string target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			target = target.Trim();
+			if (target.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+				linkLabel.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + target, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
